Buyers who want to check a vehicle elsewhere have to retype its registration number from the search result card, because pressing and holding the number offers no way to copy it. Pressing and holding the registration number should put it on the clipboard, with some confirmation that it worked. A normal tap on the number must still open the vehicle, as a tap on the card does now.

The constructor ends by wiring one gesture, the `Click` of `_rootView`, to `ItemSelected`, which passes `_viewModel` to `ItemSelectedListener`. Nothing there responds to a long press, so holding a finger on the registration number and then letting go simply counts as a tap on the card. A buyer who wants the number in another app has to read it and type it again, which is slow and easy to get wrong.

I attach the long press to `_registrationNumberTextView` rather than to the whole card. On the root, a long press over the mileage or the description would also copy the registration, which nobody would expect. The narrower target has a catch: once an Android view is long-clickable, it consumes ordinary touches too, so a tap on the number would no longer reach `_rootView`. For that reason the text view also gets `ItemSelected` as its `Click` handler. Both subscriptions belong in the constructor beside the existing one: the holder is reused for many vehicles, and wiring them on each bind would stack up handlers. The new handler reads `_viewModel` when the press happens, as `ItemSelected` does, so a recycled card copies the number of the vehicle it currently shows.

Take a card with the registration "AB12 CDE". Today, holding the number and releasing calls `OnItemSelected` and leaves the clipboard alone. With the new handler the clipboard holds "AB12 CDE", and the press is marked as handled, so releasing does not open the vehicle as well. A short tap still calls `OnItemSelected` once. If the registration is null or an empty string, the handler sets `e.Handled` to false and returns; the clipboard keeps what it had and the release opens the vehicle, just as it does now.

Confirmation depends on the platform version. From API level 33 Android shows its own preview of copied text, so a toast there would say the same thing twice. Below that level there is no such preview, and I show a short toast containing the copied number. Using the number as the toast text and as the clip label also avoids an untranslated English phrase in the code, at the cost of a rather terse message. `System.OperatingSystem.IsAndroidVersionAtLeast` does the version check without a new import.

A test on a device or emulator should pin down four things: a long press copies the exact text and does not open the vehicle, a tap on the number opens it exactly once, an empty registration leaves the clipboard untouched, and a holder rebound from one vehicle to another copies the second number. One point still has to be checked: if the view model ever supplies placeholder wording for a missing registration, that wording would be copied as it stands, because the handler only recognises null and empty strings.

@@ -250,6 +250,11 @@
             // Wired once here rather than in Bind, because the holder lives across many binds and
             // the handler reads _viewModel only when clicked.
             _rootView.Click += ItemSelected;
+
+            // A long-clickable view also consumes plain taps, so they no longer reach the root
+            // and the registration number has to forward them itself.
+            _registrationNumberTextView.Click += ItemSelected;
+            _registrationNumberTextView.LongClick += CopyRegistrationNumber;
         }
 
         /// <summary>
@@ -500,5 +505,30 @@
         {
             ItemSelectedListener.OnItemSelected(_viewModel);
         }
+
+        /// <summary>
+        /// Copies the registration number of the view model bound when the long press happens.
+        /// Without a number the press is left unhandled, so releasing it opens the card like a tap.
+        /// </summary>
+        private void CopyRegistrationNumber(object sender, View.LongClickEventArgs e)
+        {
+            var registrationNumber = _viewModel.RegistrationNumber;
+
+            if (string.IsNullOrEmpty(registrationNumber))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager) _context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(registrationNumber, registrationNumber);
+            e.Handled = true;
+
+            // From API level 33 the system shows its own preview of copied text.
+            if (!System.OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                Toast.MakeText(_context, registrationNumber, ToastLength.Short).Show();
+            }
+        }
     }
 }
